A vessel effect gets only one chance to transform its target. If the target's account or team is not available at the first qualifying battle event, the transformation is dropped for good, yet the unchanged fighter still has its model reloaded for nothing. The transformation should stay waiting and go ahead at the next event where the team is there, and the visual should reload only after a real swap. A vessel removed while still waiting must never transform the fighter afterwards, and a vessel character missing from the metadata must fail before the fighter is touched.

The vessel works in two steps. Activate only raises the inherited happened flag, and CheckForFXLoad does the work at a later battle event. The second flag, needsfx, says that the visible model no longer matches the character data and has to be loaded again. The idea is sound; the trouble is when the two flags change, because they are settled before anyone knows whether the swap can take place at all.

In CheckForFXLoad, happened goes to false and needsfx goes to true before Trigger is called. Trigger then has several silent ways out: no TargetCharacter, no CachedAccount, no Team. It returns nothing, so the caller cannot tell a completed swap from one that never started. In either case the request is used up and the reload is marked as due.

Take a fighter whose CachedAccount is set but whose Team is still null at the first event. Under the present lines happened goes from true to false, needsfx goes to true, Trigger leaves at the Team check, and needsfx drops back to false as LoadFX reloads the same unchanged fighter. Both flags are now false. If the team is there at the second event, nothing happens, and the vessel never appears however long the effect lasts.

With the new lines, that first event reaches Trigger, PrepareTransforms returns false, and nothing else moves: happened stays true, needsfx stays false, and LoadFX is not called. At the second event the team is present, so happened goes to false, the swap runs, needsfx becomes true, and the same call goes on into LoadFX. The fighter is swapped once and reloaded once, which is what the effect promises.

So each flag should be cleared by the method that really does the job. Trigger clears happened once it knows it can proceed, and sets needsfx only after SwapCharacterManager has been called. LoadFX clears needsfx after its own check on TargetCharacter. That treats the reload the same way: today both callers clear needsfx before LoadFX can return early on a missing target, so a due reload can be lost just as the swap can.

I consider having Trigger return a bool and leaving the flags in CheckForFXLoad. That would cure the lost swap, but happened would then stay true while Trigger raises CharacterUnloaded and calls Reanimate. If any listener leads back into CheckForFXLoad, the swap would start a second time inside the first. Clearing the flag after the check and before the first event closes that door. I also think about an enum of stages, but happened is inherited and the base class or a sibling may read it, so a parallel state would only add something to keep in step.

Retrying has no limit, and I am content with that. A waiting vessel costs a few null checks per event, and there is no number of attempts that these lines would justify. An effect on a target that never gets a team simply goes on waiting until it is removed, without reloading anything in the meantime.

Longer waiting makes removal matter more. Remove unsubscribes its handlers, but a delegate that is already being invoked runs through the list it started with. If another handler removes this effect during a turn event, the vessel's own handler can still be called afterwards. With happened still true, it would transform the fighter after the effect is gone, and no later removal would undo it. Remove therefore drops the waiting request before it restores the fighter. It does so after base.Remove, so the base still sees the flag as it is today; whether anything reads it after removal still has to be checked.

The order inside Trigger needs care as well. At present CharacterUnloaded is raised before GameMetadata.Characters is looked up with the floored Potency. If that entry is missing, the lookup probably throws, with the fighter already announced as unloaded. The present code recovers by accident, because needsfx is already true and the next event reloads the fighter. Once needsfx waits for a real swap, that accident no longer helps.

For that reason I build the vessel model first, in BuildVessel, before the unload is announced. A missing entry then fails while the fighter is untouched, and there is nothing to reload. The happened flag is already false by then, so a broken entry fails once and does not throw again at every event. The model is made from Level, Evolution and BaseStatMultiplier, which neither the unload event nor Reanimate should alter; that is probably so, but it is the one assumption in the new order that I want to confirm.

What the vessel looks like does not change. With a Potency of 12.7 the floor still gives key 12, and for a fighter at evolution 4 whose vessel knows only evolutions 1 to 3, ContainsKey(4) is false and evolution stays 1. The fourth argument remains 1 as well. The copy of the fighter is still taken after the unload and before HealthMod is set to 0, so the saved form keeps the health modifier the fighter had when it was transformed.

Trigger and RestoreOriginal open with the same three checks and the same creation of an empty Transforms list, and both walk that list comparing BattleCharacterGuid. Since the checks now decide whether a swap stays waiting, I want them in one place. PrepareTransforms answers whether the team is there and makes sure the list exists, and FindSavedOriginal does the search. I keep going through Team.Transforms directly instead of handing the list around, because its declared type is not something I want to assume.

The rule about existing entries has to survive this. When an entry with the same guid is already saved, the fighter was in another form before the vessel arrived, and that older entry is the true starting point. Trigger still leaves it alone and does not add a second one. In that case needsfx must be set too, since the model did change, so I set it straight after the swap and before the early return.

Tests should pin the sequence of events. With Team null at the first event and set at the second, there should be no reload at the first, then one swap, one saved entry and one reload at the second, and nothing more at a third. Another case removes the effect while it waits and then calls a handler again, expecting the fighter unchanged. A third uses a Potency with no metadata entry and expects no CharacterUnloaded. The last one starts with an entry already saved, and expects a reload and still exactly one entry for that guid.

@@ -10,6 +10,8 @@
 /// </summary>
 public class StatusEffect_Vessel : StatusEffect
 {
+    // Set once the character data has been swapped, and cleared by LoadFX when the model is
+    // reloaded to match it.
     private bool needsfx = false;
 
     #region constructor
@@ -48,8 +50,8 @@
     {
         base.Activate();
 
-        // Only sets the flag; the actual swap waits for the next turn, round or impact event in
-        // CheckForFXLoad.
+        // Only sets the flag; the actual swap waits in CheckForFXLoad for the next turn, round or
+        // impact event at which the target's team is available.
         happened = true;
     }
 
@@ -70,12 +72,14 @@
         BattleEvents.OnCharacterLoaded -= OnCharacterLoaded;
         BattleEvents.OnDamageApplied -= OnDamageApplied;
 
+        // A swap that is still waiting must not start once the effect is gone.
+        happened = false;
+
         // Removing the vessel always puts the fighter back in its original form.
         RestoreOriginal();
 
         if (needsfx)
         {
-            needsfx = false;
             LoadFX();
         }
     }
@@ -183,88 +187,104 @@
 
     private void CheckForFXLoad()
     {
-        // The first qualifying event after Activate performs the swap and then loads the visual
-        // within the same call.
+        // A swap and the reload of its visual happen within the same call. Whichever of them is
+        // not possible yet stays pending, and the next qualifying event tries again.
         if (happened)
         {
-            happened = false;
-            needsfx = true;
             Trigger();
         }
 
         if (needsfx)
         {
-            needsfx = false;
             LoadFX();
         }
     }
 
     /// <summary>
-    /// Triggers status.
+    /// Swaps the target to the vessel form, or leaves the swap pending while the target's team
+    /// is not available.
     /// </summary>
     private void Trigger()
     {
-        if (TargetCharacter == null) return;
-
-        if (TargetCharacter.CachedAccount == null) return;
-        if (TargetCharacter.CachedAccount.Team == null) return;
-        if (TargetCharacter.CachedAccount.Team.Transforms == null)
-        {
-            TargetCharacter.CachedAccount.Team.Transforms = new List<BattleCharacterModel>();
-        }
+        if (!PrepareTransforms()) return;
+
+        // The swap goes ahead from here, so no later event may start it again.
+        happened = false;
+
+        // Built first, so a vessel without metadata fails before the fighter is touched.
+        BattleCharacterModel vessel = BuildVessel();
 
         BattleEvents.CharacterUnloaded(TargetCharacter);
 
         BattleCharacterModel info = TargetCharacter.CachedCharacter.Duplicate(false);
-        Character data = GameMetadata.Characters[Mathf.FloorToInt(Potency)];
-        int evolution = 1;
-        if (data.Evolutions.ContainsKey(TargetCharacter.CachedCharacter.Evolution))
-        {
-            evolution = TargetCharacter.CachedCharacter.Evolution;
-        }
 
         // HealthMod is cleared before Reanimate so the fighter comes back at full health before
         // being swapped to the vessel form.
         TargetCharacter.CachedCharacter.HealthMod = 0;
         TargetCharacter.Reanimate();
 
-        SwapCharacterManager(BattleCharacterModelExtensions.BuildBattleCharacter(data, TargetCharacter.CachedCharacter.Level, evolution, 1, TargetCharacter.CachedCharacter.BaseStatMultiplier));
-
-        // Verify character exists
+        SwapCharacterManager(vessel);
+        needsfx = true;
+
+        // A form saved by an earlier transform is the real original, so it stays in place.
+        if (FindSavedOriginal() != null) return;
+
+        info.StatusEffects.Clear();
+        TargetCharacter.CachedAccount.Team.Transforms.Add(info);
+    }
+
+    /// <summary>
+    /// Builds the vessel form at the target's level, and at its evolution if the vessel has it.
+    /// </summary>
+    private BattleCharacterModel BuildVessel()
+    {
+        Character data = GameMetadata.Characters[Mathf.FloorToInt(Potency)];
+        int evolution = 1;
+        if (data.Evolutions.ContainsKey(TargetCharacter.CachedCharacter.Evolution))
+        {
+            evolution = TargetCharacter.CachedCharacter.Evolution;
+        }
+
+        return BattleCharacterModelExtensions.BuildBattleCharacter(data, TargetCharacter.CachedCharacter.Level, evolution, 1, TargetCharacter.CachedCharacter.BaseStatMultiplier);
+    }
+
+    /// <summary>
+    /// Makes sure the target's team can hold saved forms. Returns false while there is no team.
+    /// </summary>
+    private bool PrepareTransforms()
+    {
+        if (TargetCharacter == null) return false;
+        if (TargetCharacter.CachedAccount == null) return false;
+        if (TargetCharacter.CachedAccount.Team == null) return false;
+        if (TargetCharacter.CachedAccount.Team.Transforms == null)
+        {
+            TargetCharacter.CachedAccount.Team.Transforms = new List<BattleCharacterModel>();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Locates the saved form of the target, or null. Call only after PrepareTransforms succeeds.
+    /// </summary>
+    private BattleCharacterModel FindSavedOriginal()
+    {
         foreach (var transform in TargetCharacter.CachedAccount.Team.Transforms)
         {
             if (transform.BattleCharacterGuid == TargetCharacter.BattleCharacterGuid)
             {
-                // Character already exists as a transform, end early
-                return;
+                return transform;
             }
         }
 
-        info.StatusEffects.Clear();
-        TargetCharacter.CachedAccount.Team.Transforms.Add(info);
+        return null;
     }
 
     private void RestoreOriginal()
     {
-        if (TargetCharacter == null) return;
-        if (TargetCharacter.CachedAccount == null) return;
-        if (TargetCharacter.CachedAccount.Team == null) return;
-        if (TargetCharacter.CachedAccount.Team.Transforms == null)
-        {
-            TargetCharacter.CachedAccount.Team.Transforms = new List<BattleCharacterModel>();
-        }
-
-        BattleCharacterModel info = null;
-
-        // Locate saved battle character model
-        foreach (var transform in TargetCharacter.CachedAccount.Team.Transforms)
-        {
-            if (transform.BattleCharacterGuid == TargetCharacter.BattleCharacterGuid)
-            {
-                info = transform;
-                break;
-            }
-        }
+        if (!PrepareTransforms()) return;
+
+        BattleCharacterModel info = FindSavedOriginal();
 
         // Verify character info exists
         if (info == null) return;
@@ -285,6 +305,8 @@
     private void LoadFX()
     {
         if (TargetCharacter == null) return;
+
+        needsfx = false;
 
         BattleManager.LoadCharacter(TargetCharacter);
 
